Replying to or forwarding mail from other clients piles up subject markers. A reply to "AW: Budget" or "Re[2]: Budget" puts our own "Re:" in front of the foreign marker, and "Re: Re: Budget" stays doubled. Common reply and forward markers of other clients, counted ones included, should be recognised, so that a new subject opens with exactly one marker of its kind, in our own spelling.

`Prefixed` makes a single check today: does the subject start with the trimmed prefix, ignoring case? If so the subject comes back untouched, otherwise the prefix goes in front. It knows only the one spelling it is handed, and it looks only at the very start. With the prefix "Re: ", "AW: Budget" becomes "Re: AW: Budget" and "Re[2]: Budget" becomes "Re: Re[2]: Budget". "Re: Re: Budget" passes straight through, although the summary promises the prefix once, however often the thread carried it. In a thread between two clients that each know only their own marker, the subject can grow with every answer.

I want a table from a marker to the prefix this client writes for it, and a loop that takes leading markers off as long as they map to the wanted prefix, then puts that prefix on once. All three examples then give "Re: Budget". Merely accepting more spellings in the existing check would be smaller, but it would leave "Re: Re: Budget" doubled and would let "AW: Budget" go out with the foreign marker. Mapping to the prefix also keeps the two kinds apart: replying to "WG: Budget" still gives "Re: WG: Budget", because being a forward is information worth keeping, while forwarding it gives "Fwd: Budget" instead of "Fwd: WG: Budget".

Because recognised text is taken off, the table has to stay conservative. I keep to markers that hardly occur as ordinary words before a colon, and leave out single letters. The text before the first colon must match a marker as a whole, so "Budget: Q3" still becomes "Re: Budget: Q3". A bracketed suffix is dropped only when it holds a number: "Re[2]" is a marker, "Re[draft]" is not. Blanks around the marker do not matter, which also covers "Re : Budget".

There are small visible differences for subjects that used to pass untouched. "RE: Budget" now comes out as "Re: Budget", and a bare "Re:" becomes "Re: " with the trailing blank, the same result an empty subject already gets. Both follow from always writing our own spelling. The signature of `Prefixed` stays, so the callers inside the class need no change, and the compose code that goes through `MailReply.For` keeps its call as well. The prefix passed in must equal the table's value exactly, blank included; if the two drift apart, no marker is recognised and prefixes stack up again, so I say so beside the table.

The loop ends because each round cuts the text past a colon. Tests should go through `MailReply.For` and pin the foreign, counted and doubled markers for a reply, "Fw:" and "WG:" for a forward, a mixed chain such as "AW: WG: Budget" giving "Re: WG: Budget", and an ordinary subject with a colon that keeps all its text. Covering both kinds also guards the match between the table and the prefixes passed in.

@@ -45,6 +45,19 @@
 /// <summary>Who a reply goes to and what it is called, from the original and the box's own addresses.</summary>
 public static class MailReply
 {
+    /// <summary>Subject markers of common mail clients, each with the prefix written here in its place.</summary>
+    /// <remarks>The values must equal the prefixes given to <see cref="Prefixed"/>, blank included.</remarks>
+    private static readonly Dictionary<string, string> Markers = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["Re"] = "Re: ",
+        ["Aw"] = "Re: ",
+        ["Antw"] = "Re: ",
+        ["Sv"] = "Re: ",
+        ["Fwd"] = "Fwd: ",
+        ["Fw"] = "Fwd: ",
+        ["Wg"] = "Fwd: ",
+    };
+
     public static MailComposeDraft For(MailComposeMode mode, MailMessage source, IEnumerable<string> ownAddresses,
         MailboxAbilities abilities, Mailbox mailbox, string sourceFolder)
     {
@@ -79,7 +92,23 @@
         };
     }
 
-    /// <summary>The subject with its prefix once, however often the thread already carried it.</summary>
-    private static string Prefixed(string prefix, string subject) =>
-        subject.StartsWith(prefix.Trim(), StringComparison.OrdinalIgnoreCase) ? subject : prefix + subject;
+    /// <summary>The subject with its prefix once, however often and in whichever spelling the thread already carried it.</summary>
+    private static string Prefixed(string prefix, string subject)
+    {
+        var rest = subject;
+        for (var colon = rest.IndexOf(':'); colon > 0 && PrefixOf(rest[..colon]) == prefix; colon = rest.IndexOf(':'))
+            rest = rest[(colon + 1)..].TrimStart();
+        return prefix + rest;
+    }
+
+    /// <summary>The prefix that stands for a marker such as "AW" or "Re[2]"; null when the text is none.</summary>
+    private static string? PrefixOf(string marker)
+    {
+        var name = marker.Trim();
+        // Some clients count the replies instead of repeating the marker.
+        var count = name.IndexOf('[');
+        if (count > 0 && name.EndsWith(']') && int.TryParse(name[(count + 1)..^1], out _))
+            name = name[..count];
+        return Markers.GetValueOrDefault(name);
+    }
 }
